When a project is converted, a three-axis drive (a model whose name contains 22.04) is only added to the result once its third axis has been filled. If the file has just one or two consecutive entries of that model, the drive is silently lost, together with those axes' names, addresses, register values and program code. This happens when the group is followed by another model or comes at the end of the file. Such a short group should still produce a drive, in its place among the others, with the missing axes left as new.

ParseXmlDrives walks the Azionamento elements in document order and decides for each one which drive and which axis it fills. A model whose indexer name does not contain 22.04 always gets a fresh single-axis drive, with idAxe set to 0. A 22.04 model either starts a new three-axis drive or moves idAxe forward by one on the current drive. After the axis is filled, one condition decides whether the drive goes into the returned list: `selectedDrive.Axes.Count == 1 || (selectedDrive.Axes.Count == 3 && idAxe == 2)`. Only then are ModelString, PresetDrive and the firmware set, and only then is the drive added.

That condition is where the gap is. A three-axis drive whose group in the file ends before idAxe reaches 2 never meets it. The next entry can be a different model, in which case the non-22.04 branch overwrites selectedDrive with a new Drive. Or the loop can simply end. In both cases the half-filled drive is no longer referenced by anything and is thrown away. All the work done on its axes is lost without a message: the AxisName from Txt, the SlaveAddress from Indirizzoasse, every register run through ProcessRegister, and the program code. The user sees a project with fewer drives than the source had and no hint why.

Take a file whose entries are A (22.04), B (22.04), C (some other model). Today A creates a three-axis drive D1 and fills axis 0, which does not satisfy the add condition. B fills axis 1 with idAxe equal to 1, which again does not satisfy it. C replaces selectedDrive with a single-axis D2, which is added. The result is just D2. A second case: a lone 22.04 entry as the last element of the file fills axis 0 of a new drive, and the loop ends with nothing added, so the result is empty. With the change, the first file gives D1 followed by D2, and the second gives D1 with model string 2204.

I want the conversion to stay faithful to the source. A short group in the file almost certainly means a drive that was configured with fewer than three axes. Keeping it, with the unfilled axes in whatever state `new Drive(...)` plus `SetNumOfAxes(3)` leaves them, is far more useful than dropping the configured ones. That state is probably the same default a freshly created drive has elsewhere in the program, so the user can inspect or delete the drive afterwards.

The approach is to remember a three-axis drive that has been started but not yet completed, plus the indexer name to use for its model string. I hold it in a `pendingDrive` and a `pendingModelName` next to selectedDrive and idAxe. At the bottom of the loop, the existing condition still finalizes complete drives and clears the pending slot. Otherwise the current drive becomes the pending one, and the current indexer's name is recorded.

Two events close a pending drive. The first is a non-22.04 entry: before the branch creates its single-axis drive, any pending drive is finalized and cleared. The second is the end of the loop: right after the foreach, a pending drive is finalized before the existing firmware warning. Because the partial drive is added at the moment the next model interrupts it, it appears in the list before that model's drive. That matches the document order the header comment promises.

The 22.04 branch that starts a new three-axis drive needs no flush. It fires in three cases, and none of them can leave a pending drive. When selectedDrive is null, nothing has been started. When the current drive has one axis, single-axis drives are always finalized immediately. When idAxe is 2, the drive was just completed and the pending slot was cleared. So I leave that branch alone rather than add a call that could never do anything.

Finalizing now happens in three places, so I move the four statements that set ModelString, PresetDrive and FirmwareMajorVersion and call `drives.Add` into a private helper, FinalizeDrive. It takes the list, the drive, the indexer name and the chosen firmware. The old inline comment explaining that the dots are stripped, so 22.04 becomes 2204, moves to the helper's summary, where it still describes the code.

I pass the indexer name as a string rather than holding on to the Indexer value. That way I don't have to care whether Indexer is a class or a struct when declaring a nullable field for it. The name is the only thing the finalization ever reads from it. For a complete drive the name passed is `i.Name` of the entry that filled axis 2, exactly as before. For a pending drive it is the name of the last entry that filled one of its axes. Within a group that name contains 22.04 anyway, since only such entries reach the increment branch.

Several things stay exactly as they were. Which entries fill which axis is unchanged, because the branch conditions and idAxe handling are unchanged. The firmware prompt is still asked once before the loop. The `RegistriNonPiuEsistenti` warning still appears under the same condition, after the loop. Converti still adds every drive ParseXmlDrives returns and still returns null on any exception. The only difference a caller of Converti notices is that projects with short three-axis groups now contain those drives instead of missing them. The caller that assigns the result to newProject keeps compiling and gets a Project as before.

One edge case is worth a thought: a 22.04 group of exactly three followed by another 22.04 group. The fourth entry hits `idAxe == 2` and starts a new drive. The first drive was already finalized at its third axis and pendingDrive was cleared, so nothing is added twice. The drive can never be finalized twice in general either. Finalizing through the normal condition clears pendingDrive. A flush clears it. The end-of-loop flush runs once, and only if a drive is still pending.

Two comments would become false, so they need rewording. The one above the add condition says a drive is added only when complete, and I reword it to explain the pending state. The header comment at the top describes how entries are grouped into drives, and it gains a sentence saying a short three-axis group is still added. The comment above the model branch also gets a mention that a pending three-axis drive is closed before a single-axis one begins.

A test should pin down the two examples. One is a 22.04, 22.04, other-model sequence yielding two drives in that order, the first with three axes, model string 2204, and the names and addresses of the first two axes carried over. The other is a lone 22.04 entry at the end of the file yielding one drive. A test should also check that three consecutive 22.04 entries still give exactly one drive, that six give exactly two, and that a file with only single-axis models gives the same list as today.

I considered asking the user whether to keep incomplete drives, or warning about them. That would need a new translated message in ResourceTranslation, and this conversion already shows its messages through that resource. Keeping the drive silently is the least surprising behaviour, and it loses no data. A warning can come later if it proves useful.

@@ -3,7 +3,9 @@
  * Project of drives and axes. Converti parses the file and passes its root to ParseXmlDrives.
  * ParseXmlDrives asks the user once for a firmware major version, then walks the Azionamento
  * elements in document order. It groups them into drives and fills each axis's name, slave
- * address, register values and program code. ProcessRegister reinterprets each stored integer in
+ * address, register values and program code. A three-axis group cut short by another model or by
+ * the end of the file still becomes a drive, with its unfilled axes left as new.
+ * ProcessRegister reinterprets each stored integer in
  * the register's data format and scales it by its decimals. Any exception during conversion makes
  * Converti return null.
  */
@@ -118,6 +120,9 @@
         {
             List<Drive> drives = new();
             Drive? selectedDrive = null; ushort idAxe = 0;
+            // Three-axis drive started but not yet filled up to axis index 2, with the indexer
+            // name to use for its model string.
+            Drive? pendingDrive = null; string pendingModelName = "";
 
             // Asked once before the loop, so every drive in the file gets the same firmware
             // version.
@@ -132,9 +137,17 @@
 
                 // Models whose name contains 22.04 are three-axis drives. Consecutive such entries
                 // fill axes 0, 1 and 2 of one drive, and a fourth starts a new drive. Any other
-                // model gets a fresh single-axis drive.
+                // model gets a fresh single-axis drive, after any unfinished three-axis drive is
+                // closed.
                 if (!i.Name.Contains("22.04"))
                 {
+                    // Another model interrupts a three-axis group, so that drive is kept as it
+                    // stands before the new one starts.
+                    if (pendingDrive != null)
+                    {
+                        FinalizeDrive(drives, pendingDrive, pendingModelName, selectedFirmeware);
+                        pendingDrive = null;
+                    }
                     selectedDrive = new Drive(selectedFirmeware);
                     idAxe = 0;
                 }
@@ -217,22 +230,41 @@
                         axis.CodeBin = code.ToString();
                 }
 
-                // A drive is added only when complete: a single-axis drive at once, a three-axis
-                // drive after axis index 2 is filled.
+                // A drive is added at once when complete: a single-axis drive at once, a
+                // three-axis drive after axis index 2 is filled. A three-axis drive still short of
+                // axes stays pending until another model or the end of the file closes it.
                 if (selectedDrive.Axes.Count == 1 || (selectedDrive.Axes.Count == 3 && idAxe == 2))
                 {
-                    // The model string is the indexer name without dots, so 22.04 becomes 2204,
-                    // and it selects the preset.
-                    selectedDrive.ModelString = i.Name.Replace(".", "");
-                    selectedDrive.PresetDrive = PresetDrive.FromString(selectedDrive.ModelString);
-                    selectedDrive.PresetDrive.FirmwareMajorVersion = selectedFirmeware;
-                    drives.Add(selectedDrive);
-                }
-
-            }
+                    FinalizeDrive(drives, selectedDrive, i.Name, selectedFirmeware);
+                    pendingDrive = null;
+                }
+                else
+                {
+                    pendingDrive = selectedDrive;
+                    pendingModelName = i.Name;
+                }
+
+            }
+            // The file may end in the middle of a three-axis group; keep that drive too.
+            if (pendingDrive != null)
+                FinalizeDrive(drives, pendingDrive, pendingModelName, selectedFirmeware);
+
             if (selectedFirmeware != EnumDriveFirmwareMajor.Fw5)
                 RJMessageBox.ShowWarning(ResourceTranslation.RegistriNonPiuEsistenti);
             return drives;
+        }
+
+        /// <summary>
+        /// Sets the model, preset and firmware of a drive and appends it to the list. The model
+        /// string is the indexer name without dots, so 22.04 becomes 2204, and it selects the
+        /// preset.
+        /// </summary>
+        private static void FinalizeDrive(List<Drive> drives, Drive drive, string indexerName, EnumDriveFirmwareMajor firmware)
+        {
+            drive.ModelString = indexerName.Replace(".", "");
+            drive.PresetDrive = PresetDrive.FromString(drive.ModelString);
+            drive.PresetDrive.FirmwareMajorVersion = firmware;
+            drives.Add(drive);
         }
 
         /// <summary>
